The ammo counter on the sidearm cannot be trusted in missile mode. Missile counts appear as a bare "3" where ammo appears as "07". Any change to the gun's ammo overwrites the missile count with the ammo count, and a missile pickup can leave the missile count on screen after the player has left missile mode.

The counter should always show the number that matches the current mode, padded to at least two digits. With the sword drawn it should show sword energy, even if missile mode is on. Ammo-only readings should look as they do today.

The counter is a single Text that shows two different numbers, and each piece of code that writes it decides for itself which one. The CurrentAmmo setter ends by writing currentAmmo with its own zero padding. FireMissile, UpdateMissileCounter and EnterMissileMode each write missilePod.MissilesAvailable with a plain ToString. None of these writers checks which number the player should be seeing, so whichever ran last wins.

The first symptom is the format. The setter puts a "0" in front of anything up to 9, so seven rounds read "07". The missile writers do no padding, so seven missiles read "7". On a small readout attached to a gun, the text changes width when the mode changes, and a lone digit looks like a different kind of display. That is a small thing, but it comes from having the formatting rule in one writer and not the others.

The second symptom matters more. The end of the setter runs on every assignment, whatever InMissileMode says. Hand code calls both EnterMissileMode and CyclePowerUp on the sidearm, and a power-up change probably refills the ammo through this setter. Take a gun with 3 missiles available and missile mode on. Today the counter shows "3" on entry, and an assignment of 50 to CurrentAmmo turns it into "50" while the missile icon is still lit. With the new code it shows "03" on entry and still shows "03" after the same assignment. The ammo value itself is stored exactly as before.

The third symptom is a timing gap. GotMissiles checks InMissileMode and then starts UpdateMissileCounter, which yields for one frame before it writes. The mode is not checked again after the yield. If the player leaves missile mode in that frame with 12 rounds and 4 missiles, the coroutine writes "4" over the correct "12", and it stays there until something else writes the counter. Under the new code the delayed write chooses its number after the wait, so it produces "12".

I want one private method, RefreshAmmoCounter, that reads the current state and writes the matching number, with every existing writer calling it. The alternative is an InMissileMode check in the setter, padding copied into the three missile writers and a second check in the coroutine. That would fix today's cases, but the rule would then live in four places, which is how they drifted apart to begin with. A method that takes no argument also means no caller can hand it the wrong count.

For the text I use the "00" numeric format, held in a constant next to CASING_TRAVEL_TIME. It gives "00" for zero, "07" for seven, "12" for twelve, and "120" for a hundred and twenty, so the ammo readings match what the present if and else produce. The setter's handwritten padding can go. I apply the format directly to each count and do not copy MissilesAvailable into a local of a fixed type, since the property belongs to the pod and I have no reason to pin its type here.

The sword needs a decision. PlayerSword subtracts energyPerSwing from CurrentAmmo, so while the sword is out this counter is the energy gauge. Today a swing always updates it, because the setter writes unconditionally. If I looked only at InMissileMode, a missile mode left on when the sword is drawn would freeze the gauge on the missile count. So the method shows missiles only when the mode is on and CurrentPowerUp is not Sword. The visible consequence is that entering missile mode with the sword drawn shows energy where it now shows missiles, and the task says so.

Order matters once the method reads the flag. EnterMissileMode sets InMissileMode to true before it touches the counter, and ExitMissileMode sets it to false before its own rewrite, so both already suit the new method. I add a short comment at each spot so nobody moves the assignment below the refresh. In ExitMissileMode the present code assigns CurrentAmmo to its own backing field purely to trigger the text rewrite. Calling the refresh directly says what is meant, and at zero ammo it still gives "00".

FireMissile also goes through the refresh once the pod has been told to fire. It still relies on MissilesAvailable already having dropped by then, exactly as the direct write does now, so I am not changing that assumption. The coroutine keeps its one-frame wait, because its comment says the numbers do not sync up otherwise. The description at the top of the file says the setter keeps the counter text in step, which stops being the whole truth in missile mode, so that sentence has to change too.

A test should pin the text for each state. With 7 rounds and missile mode off, expect "07". With 3 missiles and missile mode on, expect "03", and still "03" after CurrentAmmo is assigned 50. After leaving the mode, expect "50". A pickup followed by leaving missile mode within the same frame should end on the ammo count. With the sword drawn and missile mode on, lowering CurrentAmmo should move the number. Throughout, CurrentAmmo should return the value that was assigned, because only the readout is meant to differ.

@@ -5,9 +5,10 @@
  * pod. Fire only starts timers and animator triggers. FireBullet, FireSpread and FireFlak are not
  * called within this class; each only sets a flag that FixedUpdate consumes to do the raycasts and
  * damage. Update resolves laser drain, charge-shot release, the ready light and the muzzle flash,
- * mostly against Time.unscaledTime divided by Slomo.FiringSpeed. The CurrentAmmo setter keeps the
- * counter text and the animator's IsEmpty in step. Reloads and swaps zero the ammo and wait for
- * FillAmmo to refill it.
+ * mostly against Time.unscaledTime divided by Slomo.FiringSpeed. The CurrentAmmo setter sets the
+ * animator's IsEmpty when the ammo runs out and refreshes the counter. RefreshAmmoCounter alone
+ * writes the counter text and picks between ammo and missiles. Reloads and swaps zero the ammo and
+ * wait for FillAmmo to refill it.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// so slow motion stretches this delay.
     /// </summary>
     private const float CASING_TRAVEL_TIME = 1;
+    /// <summary>
+    /// Pads the counter to two digits: 7 shows "07" and 12 shows "12". Values above 99 show all
+    /// their digits.
+    /// </summary>
+    private const string COUNTER_FORMAT = "00";
     /// <summary>
     /// MaxAmmo while in sword mode; AttemptSwordDraw fills ammo to this value.
     /// </summary>
@@ -301,16 +307,8 @@
 				currentAmmo = value;
 			}
 
-			// Pads the counter to two digits: 7 shows "07" and 12 shows "12". Values above 99 show
-			// all their digits.
-			if (currentAmmo > 9)
-			{
-				ammoCounter.text = currentAmmo.ToString();
-			}
-			else
-			{
-				ammoCounter.text = "0" + currentAmmo.ToString();
-			}
+			// Leaves the missile count on screen when ammo changes during missile mode.
+			RefreshAmmoCounter();
 		}
 	}
 
@@ -912,7 +910,7 @@
         if (missilePod.MissilesAvailable > 0) {
             // Don't press the button unless it can fire right away.
             missilePod.FireMissile(lockIndicator.LockedTarget);
-            ammoCounter.text = missilePod.MissilesAvailable.ToString();
+            RefreshAmmoCounter();
 
             lockIndicator.EndLockOn();
         } else {
@@ -1050,7 +1048,26 @@
 
     private IEnumerator UpdateMissileCounter() {
         yield return null;  //Have to wait a frame or numbers don't sync up.
-        ammoCounter.text = missilePod.MissilesAvailable.ToString();
+        // Missile mode may have ended during that frame, so the refresh picks the count again.
+        RefreshAmmoCounter();
+    }
+
+    /// <summary>
+    /// The only place that writes ammoCounter. Shows the missile count in missile mode and
+    /// CurrentAmmo otherwise, both in the same format.
+    /// </summary>
+    private void RefreshAmmoCounter()
+    {
+        // The sword spends CurrentAmmo as its energy, so the counter stays on it while the sword
+        // is drawn.
+        if (InMissileMode && CurrentPowerUp != PowerUpType.Sword)
+        {
+            ammoCounter.text = missilePod.MissilesAvailable.ToString(COUNTER_FORMAT);
+        }
+        else
+        {
+            ammoCounter.text = currentAmmo.ToString(COUNTER_FORMAT);
+        }
     }
 
     IEnumerator PlayCasingSound()
@@ -1171,14 +1188,14 @@
 
         seekingAudio.enabled = false;
 
+        // Must be cleared before RefreshAmmoCounter, which reads it.
         InMissileMode = false;
 
         missilePod.ClosePod();
         missileIcon.SetActive(false);
 
-        // Reassigning the field through the setter rewrites the counter from the missile count
-        // back to ammo. At 0 ammo it shows "00" without running the empty branch.
-        CurrentAmmo = currentAmmo;
+        // Puts the counter back from the missile count to ammo. At 0 ammo it shows "00".
+        RefreshAmmoCounter();
         lockIndicator.EndLockOn();
 
         foreach (GameObject go in missileSights)
@@ -1200,12 +1217,13 @@
             return;
         }
 
+        // Must be set before RefreshAmmoCounter, which reads it.
         InMissileMode = true;
 
         missilePod.OpenPod();
         missileIcon.SetActive(true);
 
-		ammoCounter.text = missilePod.MissilesAvailable.ToString();
+        RefreshAmmoCounter();
 
         foreach (GameObject go in missileSights)
         {
